The JavaScript bridge is meant to hold its renderer only weakly, but every call from the page that is waiting for the main thread currently keeps the renderer alive until that call has run. A busy main thread can therefore prolong the life of a renderer nobody needs, and then still act on it. Waiting calls should not keep the renderer from being collected, and a call whose renderer is gone when its turn comes should be dropped silently. All four exported methods should behave alike here. Their exported names, accepted arguments and call order must stay as they are.

Each of the four exported methods does the same three things today. It checks the weak reference with TryGetTarget on the thread the web view calls it on, gets a strong local from that, and posts a lambda to the handler that uses this local to reach Element. The weak reference protects the renderer only up to the moment of posting.

The cause is the closure. The lambda in InvokeAction captures hybridRenderer, and the one in OpenPayWindow captures renderer; both are ordinary strong references. As long as the message sits in the main looper's queue, the queue holds the delegate and the delegate holds the renderer. That contradicts the comment on the field, which says the reference is weak so that the bridge does not keep the renderer from being collected. It is true of the bridge object itself and untrue of the calls the bridge has queued.

The remedy is to move the lookup to the place where the result is used. The queued delegate should carry the weak reference, and TryGetTarget should run on the main thread directly before the element call. A strong reference then exists only while the call executes, which is the shortest it can be.

I could make that swap separately in all four bodies, but the current code shows what becomes of four copies. OpenPayWindow already differs from the others: it names its local differently, uses a needless null-conditional on a target that TryGetTarget has just supplied, and explains a second check of Element although there is no first one. One private method, PostToRenderer, which takes an action on the renderer, puts the lifetime rule in a single spot, and each exported method only states which element call it wants.

The two show methods share one more step, parsing the string into a boolean. I give them PostFlagToRenderer, which parses and then goes through PostToRenderer. The parsing stays on the calling thread, before the post, as now. The comment on malformed input moves along with it, because at present only the buttons method explains the rule while the widgets method follows it without a word. The helpers take the renderer and not its element, since the renderer type is the one already named by the field and the lambdas can go on reading Element from it.

Take a page that calls openPayWndCSharpAction with "42" while the main thread is busy, and suppose the last other reference to the renderer goes away before the queue is served. Under the present lines the closure still holds the renderer, so it cannot be collected, and when the message runs, OpenPayWindow is called with "42" if Element is still set. Under the new lines the closure holds only the weak reference. If a collection has happened in between, TryGetTarget returns false and nothing is called; if none has, the call goes through as before.

For the flags nothing changes in value. showTopNativeButtons with "True" parses to true in both versions, and with "1" the parse fails and leaves false in both, so the buttons are hidden. It is tempting to accept "1" while I am here, but a page may rely on the present reading, and it has nothing to do with how long the renderer lives.

There is one small difference when the renderer is already gone at the time of the call. Today the method returns without posting; afterwards it posts a message that finds no target and ends. I accept that in place of a second check on the calling thread, because an early check could never replace the later one and would bring back the doubled logic. Element may also be null while the renderer is alive, for instance after it has been detached, so the null-conditional on Element stays in every lambda.

The null test on the field itself goes away. The field is readonly, so only construction can set it, and I rely on the constructor always doing so, which is worth a glance before merging. Inside PostToRenderer I copy the field to a local, so the posted delegate captures the weak reference and the action but not the bridge. The actions capture just the string or the flag, so no strong path to the renderer slips in through them. That is the thing to watch if somebody later adds a fifth method.

Order is preserved, since every call still goes through the same handler, one post per call. The attributes and exported names are untouched, so pages need no change. The comments do need attention: the field summary says that each exported method checks TryGetTarget, which stops being true, and the header should say that the weak hold also covers calls that are still waiting.

A test should pin two things down. With the main looper held up, queue a call, release the renderer, force a collection, and check that the renderer is gone and that no element method runs once the looper resumes. With the renderer alive, check that each of the four methods reaches its own element method once, in calling order, with the string unchanged or with the flag parsed: true for "true" and "True", false for null, an empty string and "1". The first probably needs a device or emulator, because collection there involves both runtimes.

@@ -1,9 +1,10 @@
 /*
  * Lets JavaScript in a web view call four exported methods, each of which forwards its string
  * argument to the renderer's Xamarin.Forms element on the Android main thread. The renderer is
- * held only weakly, so a call that arrives after the renderer has been collected is dropped
- * without error. The two show methods turn their argument into a boolean before posting, and the
- * pay-window and action calls pass the raw string through.
+ * held only weakly, also while a call waits for the main thread, so a call whose renderer has
+ * been collected by the time its turn comes is dropped without error. The two show methods turn
+ * their argument into a boolean before posting, and the pay-window and action calls pass the raw
+ * string through.
  */
 using System;
 using Android.Net;
@@ -19,8 +20,8 @@
     public class JSBridge : Java.Lang.Object
     {
         /// <summary>
-        /// Weak so that the bridge does not keep the renderer from being collected; each exported
-        /// method checks TryGetTarget before doing anything.
+        /// Weak so that neither the bridge nor a call waiting in the main looper's queue keeps the
+        /// renderer from being collected; PostToRenderer resolves it when the call runs.
         /// </summary>
         protected readonly WeakReference<HybridWebViewRenderer> _hybridWebViewRenderer;
 
@@ -38,42 +39,56 @@
         [Export("invokeAction")]
         public void InvokeAction(string data)
         {
-            if (_hybridWebViewRenderer != null && _hybridWebViewRenderer.TryGetTarget(out var hybridRenderer))
-                _handler.Post(() => { hybridRenderer.Element?.InvokeAction(data); });
+            PostToRenderer(renderer => renderer.Element?.InvokeAction(data));
         }
 
         [JavascriptInterface]
         [Export("showTopNativeButtons")]
         public void ShowTopNativeButtons(string data)
         {
-            if (_hybridWebViewRenderer != null && _hybridWebViewRenderer.TryGetTarget(out var hybridRenderer))
-            {
-                // TryParse leaves param false for null, empty or anything other than
-                // "true"/"false" (case-insensitive), so malformed input hides the buttons.
-                bool.TryParse(data, out var param);
-                _handler.Post(() => { hybridRenderer.Element?.ShowTopNativeButtons(param); });
-            }
+            PostFlagToRenderer(data, (renderer, visible) => renderer.Element?.ShowTopNativeButtons(visible));
         }
 
         [JavascriptInterface]
         [Export("showTopNativeWidgets")]
         public void ShowTopNativeWidgets(string data)
         {
-            if (_hybridWebViewRenderer != null && _hybridWebViewRenderer.TryGetTarget(out var hybridRenderer))
-            {
-                bool.TryParse(data, out var param);
-                _handler.Post(() => { hybridRenderer.Element?.ShowTopNativeWidgets(param); });
-            }
+            PostFlagToRenderer(data, (renderer, visible) => renderer.Element?.ShowTopNativeWidgets(visible));
         }
 
         [JavascriptInterface]
         [Export("openPayWndCSharpAction")]
         public void OpenPayWindow(string data)
         {
-            // Element is checked again inside the lambda because it may have been detached by the
-            // time the posted action runs.
-            if (_hybridWebViewRenderer != null && _hybridWebViewRenderer.TryGetTarget(out var renderer)) 
-                _handler.Post(() => { renderer?.Element?.OpenPayWindow(data); });
+            PostToRenderer(renderer => renderer.Element?.OpenPayWindow(data));
+        }
+
+        /// <summary>
+        /// Queues the action on the main looper and looks the renderer up only when the action's
+        /// turn comes. If the renderer has been collected by then, the call is dropped. Actions must
+        /// check Element themselves, because it may have been detached in the meantime.
+        /// </summary>
+        private void PostToRenderer(Action<HybridWebViewRenderer> action)
+        {
+            // The lambda captures the weak reference, never the renderer, so a waiting call does
+            // not prolong the renderer's life.
+            var rendererReference = _hybridWebViewRenderer;
+            _handler.Post(() =>
+            {
+                if (rendererReference.TryGetTarget(out var renderer))
+                    action(renderer);
+            });
+        }
+
+        /// <summary>
+        /// Parses the string sent by the page into a flag and queues the action with it.
+        /// </summary>
+        private void PostFlagToRenderer(string data, Action<HybridWebViewRenderer, bool> action)
+        {
+            // TryParse leaves flag false for null, empty or anything other than "true"/"false"
+            // (case-insensitive), so malformed input hides the native controls.
+            bool.TryParse(data, out var flag);
+            PostToRenderer(renderer => action(renderer, flag));
         }
 
         /// <summary>
